The dialog for the faixa standard measure always explains itself with the same example, 300 × 70 cm prepared as 300 × 69 cm, whatever measure is entered and even when the option is unticked. The explanation should follow the measure in the box and, when the option is off, say that no standard measure is applied, so operators can see what they are about to save.

The explanation in this dialog is a fixed string on instructionLabel. It says the measure goes to the smaller side of the faixa and illustrates that with 300 × 70 cm becoming 300 × 69 cm. That is right only for a measure of 69. The one reaction wired in the dialog is that the checkbox enables or disables the number box, so neither control ever reaches the label. With 50 in the box the operator still reads about 69, and with the box unticked the label still promises that the measure will be applied.

I want the text derived from the two controls. A small static method that takes the checkbox state and the measure and returns the sentence keeps the wording and arithmetic apart from the form, and a local function assigns the result to the label. It runs when the checkbox changes, when the number changes, and once right after the wiring, so the first text already matches the stored state. I read the number from the box and not from the stored field, because the box is what the operator sees. Adding a second label for the preview would leave the wrong example standing beside it, and dropping the example would lose the quickest way to understand the rule.

The sample has to make sense for any measure. I take a faixa whose smaller side is 1 cm above the measure, which reproduces the present wording exactly for 69. The long side cannot stay at 300 forever, or the measure would end up on the longer side, so it is the larger of 300 and twice the smaller side. For 50, the label today still shows 300 × 70 cm and 300 × 69 cm; it will show 300 × 51 cm prepared as 300 × 50 cm. For 400 it will show 802 × 401 cm prepared as 802 × 400 cm, where a fixed 300 would contradict the sentence about the smaller side.

Numbers use the 0.## format that the settings text in the main window already uses, so 69.00 reads as 69 and the decimal separator follows the current culture. ValueChanged on a NumericUpDown fires for the arrows and once typed text is committed, not on every keystroke, so a typed measure shows up when the operator leaves the box. That seems acceptable for an explanation, and it avoids parsing half-typed text.

The dialog is opened from a click on the settings control, and that path needs no change: what is stored on Salvar does not depend on the label. A test can pin the sentence for 69 to the wording of today, check 50 and 400, and check that the unticked state mentions no example. The values around 149 and 150 are worth covering too, since the long side goes from 300 to 302 there.

@@ -41,7 +41,7 @@
         };
         var instructionLabel = new Label
         {
-            Text = "A medida será aplicada ao menor lado da faixa. Exemplo: 300 × 70 cm será preparado como 300 × 69 cm.",
+            // RefreshInstruction fills in the text once the measure box exists.
             AutoSize = false,
             Left = 18,
             Top = 50,
@@ -72,7 +72,15 @@
         };
         // The value box stays editable only while the checkbox is ticked, and it starts in the
         // same state as the checkbox.
-        enabled.CheckedChanged += (_, _) => value.Enabled = enabled.Checked;
+        enabled.CheckedChanged += (_, _) =>
+        {
+            value.Enabled = enabled.Checked;
+            RefreshInstruction();
+        };
+        // The explanation follows both controls, so it always describes what Salvar would store.
+        void RefreshInstruction() => instructionLabel.Text = DescribeFaixaExportRule(enabled.Checked, value.Value);
+        value.ValueChanged += (_, _) => RefreshInstruction();
+        RefreshInstruction();
         var save = new Button { Text = "Salvar", DialogResult = DialogResult.OK, Width = 100, Left = 214, Top = 157 };
         var cancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Width = 100, Left = 320, Top = 157 };
         form.Controls.AddRange([enabled, instructionLabel, valueLabel, value, save, cancel]);
@@ -89,6 +97,23 @@
         // selected product is Faixa.
         _lastSizeSuggestionKey = null;
         if (SelectedProduct == ProductType.Faixa) TrySuggestFinalSizeFromDocumentName();
+    }
+
+    /// <summary>
+    /// Explains the faixa rule with a sample size built from the given measure, or states that no
+    /// standard measure is applied when the rule is off.
+    /// </summary>
+    static string DescribeFaixaExportRule(bool enabled, decimal measure)
+    {
+        if (!enabled) return "Com a opção desmarcada, nenhuma medida padrão será aplicada à faixa.";
+        // The sample faixa is 1 cm larger than the measure on its minor side, so 69 is illustrated
+        // with 70.
+        var minorSide = measure + 1;
+        // The long side is 300 for common measures and grows with larger ones, so the measure
+        // always lands on the minor side; for example, 400 gives 802 × 401.
+        var longSide = Math.Max(300m, minorSide * 2);
+        return "A medida será aplicada ao menor lado da faixa. "
+            + $"Exemplo: {longSide:0.##} × {minorSide:0.##} cm será preparado como {longSide:0.##} × {measure:0.##} cm.";
     }
 
     void UpdateFaixaExportSettingsText()
